An extruded shell whose profile is a closed loop, such as a tube or a box section, previews in Rhino as a bare surface with no thickness, although the element has one. The preview should show such a shell as a hollow solid with its real wall thickness, and tilted end faces should still be cut as they are for other shells. If the hollow cannot be computed, the outer form should still appear, filled. Open profiles, and closed ones whose offset does not nest cleanly with the profile, should preview as they do today.

The preview joins the profile and its offset and then asks one question: did that give exactly one curve? For an open profile the two sides connect into a band, so the answer is yes and the band can be swept and capped. For a closed profile there is nothing to connect. The profile is one loop, its offset is another, and the join most likely hands back two closed curves.

Two is not one, so the code takes the fallback. It joins the bare profile again, gets a single loop, sets isSolid to false and sweeps that loop alone. The thickness has been worked out and used for the offset, but it never reaches the screen. Nothing fails and the user gets no hint; the tube is just drawn as if its wall were a sheet. That is the gap I want to close, since the two loops already hold everything the wall needs.

Take a closed square profile of side 4 with a converted thickness of 0.3 and an extrusion length of 3. Today allcurvesComp has length 2, the fallback runs, and the preview is an open square tube of side 4 with no wall. With the change, the two loops are recognised as nested. If the offset goes outward with sharp corners, the outer loop has side 4.6 and the inner one side 4, so the wall section is 21.16 minus 16, which is 5.16. If it goes inward, the loops have sides 4 and 3.4 and the section is 4.44.

Which loop is the outer one depends on the sign of the thickness and on the direction in which the profile was drawn, so I do not want to derive it from Flipped. Curve.PlanarClosedCurveRelationship answers it directly: AInsideB or BInsideA tells me which loop to sweep and which one bounds the hollow. Any other answer, such as crossing or disjoint loops, leaves allcurvesComp at two entries, and the existing fallback runs exactly as before. A zero thickness should land there too, because coincident loops are not one inside the other.

The obvious way to build the wall is to sweep both loops as open surfaces, trim both, join them and cap the ends. I am avoiding that because each end would then be a ring between two edges, and I am not confident that CapPlanarHoles makes one face with a hole in it instead of two overlapping discs. Subtracting one capped solid from another only ever asks for simple caps, which the code already relies on.

The order of the subtraction matters as well. If I hollowed the solid first and trimmed it afterwards, every tilted cut would open a ring again and bring the capping problem back. If I trimmed both solids and then subtracted, their end faces would lie in the same plane, which is an awkward input for a boolean. So the outer solid goes through the existing trims and caps untouched, and the hollow is taken out of each finished piece at the very end.

For that to work the hollow has to pass clean through the outer sweep. I give it the same rotation and lift as the outer curve, then raise it by a further overrun equal to the absolute thickness and make it longer by twice that amount. In the square example with straight ends, the outer solid runs from z = 0 down to -3 while the hollow runs from 0.3 down to -3.3. A tilted end only removes material from the outer sweep, so the hollow still sticks out past whatever remains and needs no cut of its own.

Booleans are sensitive to the direction of normals. A loop drawn clockwise may well produce a solid that faces inward after capping, and subtracting with an inward solid can keep the wrong part. Before the difference I therefore check SolidOrientation on both breps and flip any that report Inward. The hollow may be shared by several trimmed pieces, but once flipped it reports outward, so a second pass leaves it alone.

If the inner sweep does not give exactly one brep, or the boolean returns null or nothing, the piece is added without its hollow. A filled outer form overstates the material, but it has the right size and the right end cuts, and it is better than an empty preview. Returning false there would turn a shell that shows something today into one that shows nothing, which I would count as a step backwards.

All four branches that finish a piece currently repeat the same pair of calls, Transform and then mPreviewBreps.Add. Hollowing has to happen just before that pair in each of them, so I am putting the whole step into one private helper, AddPreviewPiece. With a null hollow it does just what the pair does now: it transforms the piece and adds it. An open L-shaped profile that joins into one band never sets the inner loop, so it goes through with a null hollow and gives the same brep as before.

The public surface stays put. The component constructs an AC_ExtrudedShell from a new ExtrudedShellManaged, and that constructor is not involved. The hollow is worked out afresh from the profile and thickness each time, so there is nothing new to store with the document. One point still has to be checked in Rhino: that OffsetCurveList, with its last argument true, leaves the offset of a closed profile as a loop of its own. If it adds connecting pieces there, the pair will not be recognised and the old surface will appear.

A test should pin down the closed square with both ends square: one closed brep with a volume of 15.48 or 13.32, depending on the side of the offset. It should run with the profile drawn in both directions, since that exercises both nesting answers and the orientation check. A second case should tilt the start, the end and then both, and confirm that each result is still closed and still hollow. A third should take an open profile and a closed one with zero thickness, and confirm that their previews match the present ones.

@@ -3,6 +3,8 @@
  * Grasshopper files. CalculatePreview turns the stored 2D profile into curves and offsets them by
  * the shell thickness, leaning the profile when a distortion angle is set. It then sweeps that
  * outline straight down the local Z axis and trims the ends with planes for any tilted end faces.
+ * When the profile and its offset are two nested closed loops, the outer loop is swept and the
+ * inner one is subtracted from the trimmed result, which leaves a hollow solid.
  * The results are moved into model placement and appended to the base class's mPreviewBreps list.
  * Write stores required fields every time and optional ones only when they are set, and Read turns
  * missing optional fields back into null.
@@ -106,10 +108,27 @@
             // A single joined curve means a closed section that can be swept and capped into a
             // solid.
             bool isSolid = true;
+            // A closed profile and its offset stay two separate loops. When one lies inside the
+            // other, the outer loop is swept and the inner one bounds the hollow.
+            Curve aInnerLoop = null;
+            if (allcurvesComp.Length == 2 && allcurvesComp[0].IsClosed && allcurvesComp[1].IsClosed)
+            {
+                RegionContainment aNesting = Curve.PlanarClosedCurveRelationship(allcurvesComp[0], allcurvesComp[1], Plane.WorldXY, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                if (aNesting == RegionContainment.AInsideB)
+                {
+                    aInnerLoop = allcurvesComp[0];
+                    allcurvesComp = new Curve[] { allcurvesComp[1] };
+                }
+                else if (aNesting == RegionContainment.BInsideA)
+                {
+                    aInnerLoop = allcurvesComp[1];
+                    allcurvesComp = new Curve[] { allcurvesComp[0] };
+                }
+            }
             if (allcurvesComp.Length != 1)
             {
-                // If the band does not join, the bare profile is swept alone as an open surface
-                // with no thickness.
+                // With neither a joined band nor a nested pair of loops, the bare profile is swept
+                // alone as an open surface with no thickness.
                 allcurvesComp = Curve.JoinCurves(aRhProfileCheck);
                 if (allcurvesComp.Length != 1)
                 {
@@ -249,6 +268,21 @@
 
             Brep aFirstCut = capped(aExtruded[0]);
 
+            // The hollow runs past both ends of the outer sweep and is never cut itself, so it
+            // passes through every end face and shares none with the outer solid.
+            Brep aHollow = null;
+            if (aInnerLoop != null)
+            {
+                double aOverrun = Math.Abs(thickness);
+                if (rot != 0)
+                    aInnerLoop.Rotate(rot, new Vector3d(0, 0, 1), Point3d.Origin);
+                aInnerLoop.Translate(translateVec + new Vector3d(0, 0, aOverrun));
+
+                Brep[] aHollowSweep = Brep.CreateFromSweep(new LineCurve(aInnerLoop.PointAtStart, aInnerLoop.PointAtStart - new Vector3d(0, 0, length + 2 * aOverrun)), aInnerLoop, true, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                if (aHollowSweep.Length == 1)
+                    aHollow = capped(aHollowSweep[0]);
+            }
+
             if (begAngleCheck)
             {
                 // A trim can return several pieces or none. With none, nothing is added, yet the
@@ -265,14 +299,12 @@
                             Brep secBrpCapped = capped(secBrp);
                             // Each piece is placed in the model only after cutting, because the
                             // cut planes are defined in local coordinates.
-                            secBrpCapped.Transform(aTransAll);
-                            mPreviewBreps.Add(secBrpCapped);
+                            AddPreviewPiece(secBrpCapped, aHollow, aTransAll);
                         }
                     }
                     else
                     {
-                        aFirstFirstOutCapped.Transform(aTransAll);
-                        mPreviewBreps.Add(aFirstFirstOutCapped);
+                        AddPreviewPiece(aFirstFirstOutCapped, aHollow, aTransAll);
                     }
                 }
             }
@@ -282,18 +314,47 @@
                 foreach (Brep secBrp in aFirstFirstOuts)
                 {
                     Brep secBrpCapped = capped(secBrp);
-                    secBrpCapped.Transform(aTransAll);
-                    mPreviewBreps.Add(secBrpCapped);
+                    AddPreviewPiece(secBrpCapped, aHollow, aTransAll);
                 }
             }
             else
             {
-                // With both ends square, the single capped sweep is placed in the model as it is.
-                aFirstCut.Transform(aTransAll);
-                mPreviewBreps.Add(aFirstCut);
+                // With both ends square, the single capped sweep needs no cut before it is placed.
+                AddPreviewPiece(aFirstCut, aHollow, aTransAll);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Hollows a finished piece if needed, moves it into model placement and adds it to the preview.
+        /// </summary>
+        /// <param name="piece">The trimmed and capped piece in local coordinates.</param>
+        /// <param name="hollow">The solid to subtract in local coordinates, or null if there is none.</param>
+        /// <param name="placement">The transformation from local to model coordinates.</param>
+        private void AddPreviewPiece(Brep piece, Brep hollow, Transform placement)
+        {
+            Brep[] aResults = null;
+            if (hollow != null)
+            {
+                // Both solids must face outward, or the difference can keep the wrong part.
+                foreach (Brep solid in new Brep[] { piece, hollow })
+                {
+                    if (solid.SolidOrientation == BrepSolidOrientation.Inward)
+                        solid.Flip();
+                }
+                aResults = Brep.CreateBooleanDifference(piece, hollow, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+            }
+
+            // Without a hollow, or when the difference fails, the piece is shown as it is.
+            if (aResults == null || aResults.Length == 0)
+                aResults = new Brep[] { piece };
+
+            foreach (Brep result in aResults)
+            {
+                result.Transform(placement);
+                mPreviewBreps.Add(result);
+            }
         }
 
         #endregion AC_GeometricBaseBrepElement implementation
